Every change to a LlaveUsuario is announced through the same event with only the key attached. A listener cannot tell whether the key was just saved, edited by hand, deleted, confirmed by Azure Hub, or had its state refreshed from the hub. The settings screen, for example, cannot tell a deleted key from a newly registered one. Listeners should be able to learn why each change happened. The existing event must keep firing in exactly the same cases so current subscribers keep working.

Today the class exposes one notification, CuandoLlaveUsuarioActualizado, typed as EventHandler<LlaveUsuario>. Guardar raises it after a successful InsertUpdate, Actualizar after a successful Update, and Eliminar after a successful Delete. The Azure Hub registration callback, AzureHub_CuandoRegistracionLlaveUsuario, goes through Actualizar and raises it too. So does SetEstadoFromAzure when it detects a difference with the hub. The event's own remarks list four distinct causes: adding, updating, deleting, and the hub's registration detail changing. Yet the payload is just the key, and the sender is always null.

That is the gap. A subscriber receives the same pair, null and the key, whether the key was just removed from both SQLite and Azure Hub or has just been confirmed by the hub. The settings screen subscribes to this event and also deletes keys and triggers SetEstadoFromAzure. To react differently it would have to re-query ObtenerTodo and guess what happened by comparing against its previous view. A deleted key looks exactly like an updated one in the payload. The information is already known at every point where the event is raised. It is just thrown away.

I cannot change the signature of CuandoLlaveUsuarioActualizado. The settings activity subscribes with a handler written for EventHandler<LlaveUsuario>, and changing the type would break that and any other subscriber. So I keep that event as it is and add a second one, CuandoLlaveUsuarioCambiada. It uses an EventArgs subclass that carries both the key and a motivo. Subscribers who need the reason move to the new event when they want to. Everyone else keeps getting exactly what they get today.

For the reasons I need an enum that mirrors the causes the class actually produces. Guardar uses InsertUpdate, so at this level I don't know whether the row was new or replaced. Guessing would need a lookup I don't want to invent, so that motivo is simply Guardada, documented as an insert or a replacement. Actualizar gives Actualizada and Eliminar gives Eliminada. The hub callback gives RegistradaEnAzure. The state refresh in SetEstadoFromAzure gives EstadoDesdeAzure. These five values cover every path that currently raises the event, and no more.

The tricky part is that two of those paths don't raise the event themselves. SetEstadoFromAzure calls GestorDeLlavesUsu.Actualizar, and the hub callback calls Actualizar as well. If I left them like that, they would report Actualizada, which is precisely the ambiguity I'm trying to remove. So I pull the body of Actualizar into a private ActualizarLocal that takes the motivo. The public Actualizar becomes a one-line call with Actualizada. SetEstadoFromAzure and the hub callback call ActualizarLocal directly with their own motivo. Actualizar's public signature, return value and behaviour stay identical: it still returns false without notifying when Update fails.

The three copies of the null check followed by the invocation also become one private NotificarCambio. It raises the old event first and then the new one, with the same key. The order matters and I document it: any subscriber that listens to both sees the legacy notification before the detailed one. Inside the helper I copy each delegate to a local before testing it. This costs nothing, and it avoids a handler being removed between the null check and the call, for example when an activity unsubscribes while a hub callback arrives. A single helper also guarantees that the two events can never drift apart: no path can raise one without the other.

I considered a simpler alternative: pass the motivo as the sender argument of the existing event, since it is always null today. That would be a hack. Listeners would have to cast an object to an enum, and it would quietly change what sender means for existing handlers. A proper EventArgs subclass with read-only Llave and Motivo properties is the idiomatic .NET shape and leaves the old contract untouched.

Guardar and Eliminar keep their structure. The bool ret, the CRUD call and the return stay where they are. Only the notification block becomes a call to NotificarCambio. Eliminar still calls AzureHub.EliminarRegistro first and still deletes locally regardless of what the hub does. Changing that would be a different behavioural change that nobody asked for here.

The doc comments need to follow. Guardar, Actualizar and Eliminar each say that the CuandoLlaveUsuarioActualizado event is raised. That remains true, but it is now incomplete, so each remark names both events and the motivo used. The remarks of the original event gain a paragraph pointing subscribers to the new event when they need the reason. The new event gets its own summary saying it fires in the same cases.

Take a concrete case: the registration controller calls Guardar with a fresh key and InsertUpdate succeeds. Today CuandoLlaveUsuarioActualizado fires with (null, llave) and nothing else. Afterwards that same call still happens first. Then CuandoLlaveUsuarioCambiada fires with a LlaveUsuarioCambiadaEventArgs whose Llave is that key and whose Motivo is Guardada. Shortly after, Registrar runs and the hub raises CuandoRegistradoLlaveUsuario. Today that surfaces as a second, indistinguishable update. Afterwards it surfaces as RegistradaEnAzure, which is exactly what a screen showing "pending registration" needs.

A second case: SetEstadoFromAzure runs for a key whose AzureReg is false, and the hub returns some state other than Desconocida. hayCambios becomes true, AzureReg is set, Estado is assigned, and the key is persisted. Today that persists through Actualizar and raises the bare event. Afterwards it persists through ActualizarLocal with EstadoDesdeAzure. The legacy event still fires once. If the hub returns Desconocida, hayCambios stays false and nothing is persisted or announced, in both versions.

Edge cases: when the CRUD call fails, neither event fires, same as now. When nobody subscribes to the new event, the only extra cost is a null check per change, and no EventArgs object is allocated. The sender stays null on both events because the class is static, so existing handlers that ignore or test the sender behave the same. The types go in the same namespace as the manager so that presentation code importing ZENVEFEN.Capataz.Negocio.Mob sees them without new usings.

Tests should pin down a few things. Each public operation produces exactly one legacy notification and exactly one detailed notification with the expected motivo. The legacy one arrives first. A failing Update or Delete produces none. Invoking the hub registration callback yields RegistradaEnAzure rather than Actualizada. SetEstadoFromAzure yields EstadoDesdeAzure only when it actually persists.

Nothing outside this class has to change for the code to compile. The settings activity keeps subscribing to CuandoLlaveUsuarioActualizado, and the registration controller keeps calling Guardar and Registrar. Moving the settings screen to the new event, so that it reacts specifically to deletions and hub confirmations, is the natural follow-up. It doesn't belong in this change.

@@ -8,6 +8,41 @@
 
 namespace ZENVEFEN.Capataz.Negocio.Mob
 {
+	/// <summary>
+	/// Indica el motivo por el cual una LlaveUsuario fue actualizada.
+	/// </summary>
+	public enum MotivoCambioLlaveUsuario
+	{
+		/// <summary> Se guardó localmente (alta o reemplazo). </summary>
+		Guardada,
+		/// <summary> Se actualizó localmente. </summary>
+		Actualizada,
+		/// <summary> Se eliminó (de AzureHub y localmente). </summary>
+		Eliminada,
+		/// <summary> AzureHub informó que la LlaveUsuario quedó registrada. </summary>
+		RegistradaEnAzure,
+		/// <summary> Se actualizó el estado a partir del Detalle de la Registración en AzureHub. </summary>
+		EstadoDesdeAzure
+	}
+
+	/// <summary>
+	/// Datos del evento que informa un cambio en una LlaveUsuario junto con su motivo.
+	/// </summary>
+	public class LlaveUsuarioCambiadaEventArgs : EventArgs
+	{
+		public LlaveUsuarioCambiadaEventArgs (LlaveUsuario llave, MotivoCambioLlaveUsuario motivo)
+		{
+			Llave = llave;
+			Motivo = motivo;
+		}
+
+		/// <summary> LlaveUsuario afectada por el cambio. </summary>
+		public LlaveUsuario Llave { get; private set; }
+
+		/// <summary> Motivo del cambio. </summary>
+		public MotivoCambioLlaveUsuario Motivo { get; private set; }
+	}
+
 	public static class GestorDeLlavesUsu
 	{
 		/// <summary>
@@ -31,8 +66,19 @@
 		/// <description> Cuando se actualiza el Detalle de la Registración en el servidor de notificaciones (Azure Hub). </description>
 		/// </item>
 		/// </list>
+		/// <para>
+		/// Este evento no informa el motivo de la actualización; para conocerlo, suscribirse a "CuandoLlaveUsuarioCambiada".
+		/// </para>
 		/// </remarks>
 		public static event EventHandler<LlaveUsuario> CuandoLlaveUsuarioActualizado;
+
+		/// <summary>
+		/// Este evento se produce en los mismos casos que "CuandoLlaveUsuarioActualizado", informando además el motivo del cambio.
+		/// </summary>
+		/// <remarks>
+		/// Se dispara siempre inmediatamente después de "CuandoLlaveUsuarioActualizado", con la misma LlaveUsuario.
+		/// </remarks>
+		public static event EventHandler<LlaveUsuarioCambiadaEventArgs> CuandoLlaveUsuarioCambiada;
 
 		static GestorDeLlavesUsu ()
 		{
@@ -57,15 +103,13 @@
 		/// Retorna un resultado booleano (true=éxito, false=NO guardado).
 		/// </returns>
 		/// <remarks>
-		/// Se dispara el evento "CuandoLlaveUsuarioActualizado" si se produjo el guardado.
+		/// Se disparan los eventos "CuandoLlaveUsuarioActualizado" y "CuandoLlaveUsuarioCambiada" (motivo Guardada) si se produjo el guardado.
 		/// </remarks>
 		public static bool Guardar (LlaveUsuario data)
 		{
 			bool ret = false;
 			if (CrudClass<LlaveUsuario>.InsertUpdate (data)) {		// intento guardar
-				if (CuandoLlaveUsuarioActualizado != null) {		// Si se guardó y hay listeners ...
-					CuandoLlaveUsuarioActualizado (null, data);		// ... llamo al listener
-				}				
+				NotificarCambio (data, MotivoCambioLlaveUsuario.Guardada);		// Si se guardó, aviso a los listeners
 				ret = true;
 			}
 			return ret;
@@ -79,18 +123,11 @@
 		/// Retorna un resultado booleano (true=éxito, false=NO guardado).
 		/// </returns>
 		/// <remarks>
-		/// Se dispara el evento "CuandoLlaveUsuarioActualizado" si se produjo el guardado.
+		/// Se disparan los eventos "CuandoLlaveUsuarioActualizado" y "CuandoLlaveUsuarioCambiada" (motivo Actualizada) si se produjo el guardado.
 		/// </remarks>
 		public static bool Actualizar (LlaveUsuario data)
 		{
-			bool ret = false;
-			if (CrudClass<LlaveUsuario>.Update (data)) {		// intento guardar
-				if (CuandoLlaveUsuarioActualizado != null) {		// Si se guardó y hay listeners ...
-					CuandoLlaveUsuarioActualizado (null, data);		// ... llamo al listener
-				}				
-				ret = true;
-			}
-			return ret;
+			return ActualizarLocal (data, MotivoCambioLlaveUsuario.Actualizada);
 		}
 
 		/// <summary>
@@ -99,16 +136,14 @@
 		/// <param name="data">LlaveUsuario a eliminar.</param>
 		/// <returns>Retorna un resultado booleano (true=éxito, false=NO eliminado).</returns>
 		/// <remarks>
-		/// Se dispara el evento "CuandoLlaveUsuarioActualizado" si se produjo la eliminación.
+		/// Se disparan los eventos "CuandoLlaveUsuarioActualizado" y "CuandoLlaveUsuarioCambiada" (motivo Eliminada) si se produjo la eliminación.
 		/// </remarks>
 		public static bool Eliminar (LlaveUsuario data)
 		{
 			AzureHub.EliminarRegistro (data);// Elimina de AzureHub
 			bool ret = false; // Ahora elimina localmente
 			if (CrudClass<LlaveUsuario>.Delete (data)) {		// intento eliminar
-				if (CuandoLlaveUsuarioActualizado != null) {		// Si se eliminó y hay listeners ...
-					CuandoLlaveUsuarioActualizado (null, data);		// ... llamo al listener
-				}				
+				NotificarCambio (data, MotivoCambioLlaveUsuario.Eliminada);		// Si se eliminó, aviso a los listeners
 				ret = true;
 			}
 			return ret;
@@ -159,7 +194,7 @@
 			}
 			llaveUsu.Estado = estadoFromAzure;	
 			if (hayCambios) {
-				GestorDeLlavesUsu.Actualizar (llaveUsu);
+				ActualizarLocal (llaveUsu, MotivoCambioLlaveUsuario.EstadoDesdeAzure);
 			}
 		}
 
@@ -182,7 +217,40 @@
 		/// <param name="e">LlaveUsuario a registar</param>
 		static void AzureHub_CuandoRegistracionLlaveUsuario (object sender, LlaveUsuario e)
 		{
-			Actualizar (e);
+			ActualizarLocal (e, MotivoCambioLlaveUsuario.RegistradaEnAzure);
+		}
+
+		/// <summary>
+		/// Actualiza una LlaveUsuario sólo en forma local y, si se guardó, notifica el cambio con el motivo indicado.
+		/// </summary>
+		/// <param name="data">LlaveUsuario a actualizar.</param>
+		/// <param name="motivo">Motivo del cambio que se informa a los listeners.</param>
+		/// <returns>Retorna un resultado booleano (true=éxito, false=NO guardado).</returns>
+		static bool ActualizarLocal (LlaveUsuario data, MotivoCambioLlaveUsuario motivo)
+		{
+			bool ret = false;
+			if (CrudClass<LlaveUsuario>.Update (data)) {		// intento guardar
+				NotificarCambio (data, motivo);		// Si se guardó, aviso a los listeners
+				ret = true;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Dispara "CuandoLlaveUsuarioActualizado" y luego "CuandoLlaveUsuarioCambiada" para la LlaveUsuario indicada.
+		/// </summary>
+		/// <param name="data">LlaveUsuario que cambió.</param>
+		/// <param name="motivo">Motivo del cambio.</param>
+		static void NotificarCambio (LlaveUsuario data, MotivoCambioLlaveUsuario motivo)
+		{
+			var actualizado = CuandoLlaveUsuarioActualizado;
+			if (actualizado != null) {		// Si hay listeners del evento sin motivo ...
+				actualizado (null, data);		// ... los llamo primero
+			}
+			var cambiada = CuandoLlaveUsuarioCambiada;
+			if (cambiada != null) {		// Si hay listeners del evento con motivo ...
+				cambiada (null, new LlaveUsuarioCambiadaEventArgs (data, motivo));		// ... los llamo después
+			}
 		}
 	}
 }
